A call to the web API takes a path, a method and a body, and a link is opened from a finished address. Neither has a place for query parameters, so any caller that wants to filter a GET or pass a value to a web page must glue the text together and remember to escape it. A player name with a space or an ampersand then quietly becomes a different request. Let callers hand over named values together with a call or a link, and have them arrive correctly escaped. Existing calls and links must behave exactly as today.

The abstract `DoCall` accepts `path`, `httpMethod` and `data`, then the two callbacks and the `authorized` flag. The only text that reaches the address is `path`, which is appended to `ApiUrl`. For a PUT that is enough, since the values travel in the body. A GET has no useful body; the program's own GET for the external platform address passes `string.Empty` there. So a GET that needs a value has only the path to put it in, and nothing here helps to build that path.

Opening a link has the same gap. The address goes to `Application.OpenURL(url)` as it stands, so whoever wants to add a value to a web page address has to know whether a question mark is already present and whether the address ends in a fragment. Those rules are the same for a call path and for a link, which is why I want them in one place beside both members and not in each caller.

Take a path `child/search` and a parameter `name` with the value `Ann & Bo`. Today a caller who joins the strings passes `child/search?name=Ann & Bo`, and a server that splits on the ampersand reads `name` as `Ann ` followed by a stray second parameter. With the new overload the caller passes the bare path and the pair, and the path handed on to the existing `DoCall` is `child/search?name=Ann%20%26%20Bo`. `Uri.EscapeDataString` does the escaping for both the name and the value, so an equals sign or a question mark inside either one is safe too.

The second example is a link, `help?lang=en#contact`, with `topic` set to `login`. Simply appending gives `help?lang=en#contact&topic=login`, where the new text belongs to the fragment and never reaches the server. `AddQueryParameters` cuts the fragment off first, looks for a question mark only in what precedes it, and puts the fragment back last, giving `help?lang=en&topic=login#contact`. Looking for the question mark before the fragment matters, because one inside the fragment does not start a query.

I considered adding an optional argument to the abstract `DoCall`. That would force every protocol to change its override and to repeat the joining. A concrete overload that builds the full path and then forwards to the abstract method gives every protocol the feature for free. The same goes for links: the new `OpenUrl` overload calls the one-argument version, so a protocol that overrides that one still sees every link that is opened.

Overload resolution deserves a look, since `ProfileMan` calls `DoCall` with six arguments and the new overload also accepts six. Its second argument there is the string `"PUT"`, while the new overload expects an `IDictionary<string, string>` in that position, so the call can only bind to the existing method. I put the parameters directly after the path because they belong to the address, and that position also keeps the two signatures clearly apart.

A parameter whose value is null is left out. That lets a caller list an optional filter without branching on it, and `Uri.EscapeDataString` would throw on null anyway. An empty string is different: it is a real value and is sent as `name=`. A null dictionary returns the address unchanged, and an empty one gives back the same text. A dictionary cannot repeat a name, which I accept, as plain name and value pairs cover the need described here.

One thing still has to be checked in the concrete protocol: if it compares the path of a finished call with a fixed string, to map errors for instance, a path with a query would no longer match. No present caller is affected, because none of them uses the new overload yet, but the first one to do so should look at it. The comment on `ApiUrl` also needs a small addition, as what is appended can now include query parameters.

The helper is public and static, so tests can exercise it without a protocol. They should pin down the two examples above, a null value among others that are kept, an empty value, and null and empty dictionaries. A small fake protocol that records its `path` can show that the new `DoCall` forwards the method, body, callbacks and `authorized` untouched, and returns the request id it is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -18,7 +19,8 @@
         }
 
         /// <summary>
-        /// Base address of the API, ending in a slash; call paths are appended to it.
+        /// Base address of the API, ending in a slash; call paths, with any query parameters,
+        /// are appended to it.
         /// </summary>
         public string ApiUrl { get; private set; }
 
@@ -42,6 +44,36 @@
         public static string ForceUpdateMessage { get { return Messages.ForceUpdate; } }
 
         /// <summary>
+        /// The address or call path with the parameters added to its query, names and values escaped.
+        /// Parameters whose value is null are left out; a fragment stays at the end.
+        /// </summary>
+        public static string AddQueryParameters(string url, IDictionary<string, string> parameters)
+        {
+            if (parameters == null)
+            {
+                return url;
+            }
+            int fragmentStart = url.IndexOf('#');
+            string address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+            string fragment = fragmentStart < 0 ? string.Empty : url.Substring(fragmentStart);
+            bool hasQuery = address.IndexOf('?') >= 0;
+            StringBuilder result = new StringBuilder(address);
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+                result.Append(hasQuery ? '&' : '?');
+                result.Append(Uri.EscapeDataString(parameter.Key));
+                result.Append('=');
+                result.Append(Uri.EscapeDataString(parameter.Value));
+                hasQuery = true;
+            }
+            return result.Append(fragment).ToString();
+        }
+
+        /// <summary>
         /// The JSON object in a reply body, or null when the body is empty or no JSON object.
         /// </summary>
         public static JSONObject ParseJSONFromResponse(string response)
@@ -58,11 +90,27 @@
             Application.OpenURL(url);
         }
 
+        /// <summary>
+        /// Opens the address with the parameters added to its query.
+        /// </summary>
+        public void OpenUrl(string url, IDictionary<string, string> parameters)
+        {
+            OpenUrl(AddQueryParameters(url, parameters));
+        }
+
         internal abstract void Login(LoginData loginData, Action<InternalRequestData> internalCallback, Action<ProfileRequestData> externalCallback);
 
         internal abstract void OpenKabasTrainer();
 
         internal abstract int DoCall(string path, string httpMethod, string data, Action<InternalRequestData> internalCallback, Action<ProfileRequestData> externalCallback, bool authorized = true);
+
+        /// <summary>
+        /// Does the call with the parameters added to the query of its path.
+        /// </summary>
+        internal int DoCall(string path, IDictionary<string, string> parameters, string httpMethod, string data, Action<InternalRequestData> internalCallback, Action<ProfileRequestData> externalCallback, bool authorized = true)
+        {
+            return DoCall(AddQueryParameters(path, parameters), httpMethod, data, internalCallback, externalCallback, authorized);
+        }
 
         public abstract void CancelRequest(int requestId);
 
